The row on the third help page that shows a method step before and after tapping does not cope with limited width. On a narrow phone, or with a large system font, the plain and crossed-out step texts do not reliably wrap within the space available, so the row can be squeezed or cut off and the before and after comparison is lost. Both texts should stay readable at any width, each wrapping beside its own bullet with the pointing hand between them. Wording, icons, fonts and the left-to-right sequence should stay the same.

The demo row is a StackLayout with horizontal orientation holding five children: a bullet, the plain step text, the pointing hand, a second bullet and the struck-through text. Both step labels ask for LineBreakMode.WordWrap, so the intent is clearly that they fold when space runs short. The container works against that. A horizontal StackLayout first asks each child how wide it would like to be with no width limit, and a label asked that way answers with the width of its text on a single line.

When those answers add up to more than the row has, the layout has no notion of which child should give way. It can only shrink children towards their minimum sizes, and only the hand states one among the children that matter here, a MinimumWidthRequest of 35. The bullets are probably squeezed along with the texts, and exactly how bad it looks will depend on the platform renderer. Either way, nothing in the row says that the texts are the flexible part and the rest is not.

Some illustrative numbers help. Take a page 320 units wide. The row's side margins of 10 leave 300. Suppose an enlarged font makes each step text want 140, each bullet takes 15 and the hand takes 35. With the default spacing of 6 in four gaps, the row wants 369, which is 69 too many. Today that shortage is spread by the stack's shrinking. With a layout that fixes the bullets and the hand, 300 minus 24 of spacing, 30 of bullets and 35 of hand leaves 211, so each text gets 105.5 and can break between its two words.

That points to a Grid with five columns: automatic width for the two bullets and the hand, and an equal star share for each text. The star columns give the labels a finite width to wrap in, which is the piece missing today. I also want one explicit row of automatic height, so the row grows when a text takes two lines rather than depending on how a default star row behaves inside scrolled content. Grid's default column spacing matches the StackLayout default, so the gaps need no setting of their own.

I considered smaller moves within the existing stack. Marking the step labels as fill-and-expand only distributes surplus space, so it does nothing when the row is too wide. A fixed WidthRequest on each label would wrap, but it would suit one screen size and be wrong on the others. Stacking the before and after steps vertically would fit more easily, but it would lose the sideways reading with the hand between the two states.

Two details follow from changing the container. The hand uses LayoutOptions.CenterAndExpand, and the expand part has meaning only inside a StackLayout, so plain Center says what is actually left. The comment that add order decides the sequence also stops being true, because position now comes from the column number passed with each child. It has to say that instead, with the hand in column 2 between the texts in columns 1 and 4.

There is one visible difference where room is plentiful. Today the hand alone takes the surplus, which pushes the second bullet and text to the right edge. On a row 480 wide with texts of 100 and the same other sizes, the second bullet starts at 359. With equal text columns of 195.5 it starts at 263.5, so the after half sits further left. I accept that, since the two halves then get the same space and the row still reads in the same order.

HelpThirdPage is created with no arguments by the template selector, and that keeps working. A check should lay the row out at a narrow and a wide width, confirm that both texts stay inside the row, that the row gets taller when they wrap, and that only the second text is struck through. Real devices with large font settings deserve a look too, since text measuring belongs to the platform.

@@ -2,7 +2,8 @@
  * Builds a second fixed, scrolling help panel in the constructor: an intro line, then a horizontal
  * demo row that shows a method step before and after tapping, followed by edit and delete icons
  * with their captions and a closing note. The demo row uses ExtendedLabel, whose IsStrikeThrough
- * property lets the same text appear plain and crossed out. Nothing is bound or handled; the view
+ * property lets the same text appear plain and crossed out. That row is a Grid, so both step texts
+ * get a bounded width and wrap on narrow screens. Nothing is bound or handled; the view
  * is static text and images wrapped in a ScrollView.
  */
 using Xamarin.Forms;
@@ -21,7 +22,20 @@
 
             // This row mimics tapping a step: a bullet and plain "Add Water...", a pointing-hand
             // icon, then another bullet and the same text struck through.
-            StackLayout icons = new StackLayout { Margin = new Thickness(10, 10, 10, 3), Orientation = StackOrientation.Horizontal };      
+            // It is a Grid because a horizontal StackLayout first measures its children with no
+            // width limit, so the step texts would not reliably wrap to the space they really have.
+            Grid icons = new Grid { Margin = new Thickness(10, 10, 10, 3) };
+
+            // The row height follows the content, so it grows when a step text wraps.
+            icons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The bullets and the hand keep their natural width; the two step texts share what is
+            // left equally.
+            icons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            icons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            icons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            icons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            icons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Separate bullet labels are needed for the two positions because a Xamarin.Forms view
             // can sit in only one layout at a time.
@@ -31,17 +45,19 @@
             // The only difference between this label and listTwoThree is IsStrikeThrough (false
             // here, true there), which produces the before and after look.
             ExtendedLabel listTwoTwo = new ExtendedLabel { Text = "Add Water...", IsStrikeThrough = false, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.Black, FontSize = 16, Margin = new Thickness(0, 2, 2, 0), FontFamily = App.robotoLightFont };
-            Image tap = new Image { MinimumWidthRequest = 35, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = FontAwesomeProCollections.ImageSource("far-hand-point-up", Color.Black) };
+            // Plain Center, because the expand options only have an effect inside a StackLayout.
+            Image tap = new Image { MinimumWidthRequest = 35, HorizontalOptions = LayoutOptions.Center, Source = FontAwesomeProCollections.ImageSource("far-hand-point-up", Color.Black) };
             ExtendedLabel listTwoThree = new ExtendedLabel { Text = "Add Water...", IsStrikeThrough = true, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.Black, FontSize = 16, Margin = new Thickness(0, 2, 2, 0), FontFamily = App.robotoLightFont };
 
 
-            // The add order, not the declaration order, sets the left-to-right sequence, so the
-            // tap icon sits between the plain and the struck-through text.
-            icons.Children.Add(listOneOne);
-            icons.Children.Add(listTwoTwo);
-            icons.Children.Add(tap);
-            icons.Children.Add(listTwoOne);
-            icons.Children.Add(listTwoThree);
+            // The column number (the first one) sets the left-to-right sequence, so the tap icon
+            // sits between the plain and the struck-through text. The step texts must stay in the
+            // star columns, 1 and 4, to be able to wrap.
+            icons.Children.Add(listOneOne, 0, 0);
+            icons.Children.Add(listTwoTwo, 1, 0);
+            icons.Children.Add(tap, 2, 0);
+            icons.Children.Add(listTwoOne, 3, 0);
+            icons.Children.Add(listTwoThree, 4, 0);
 
             Label desTwo = new Label { Text = "Tapping on the method as you go crosses it off so you don't lose your place. If you cook it again simply press the reset method button.",TextColor=Color.Black, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 5, 25), FontSize = 14, FontFamily = App.robotoLightFont };
 
